A request made through the shared handler base cannot be given up. When the reply turns out to be meant for another user, the returned task never finishes, and whoever awaits it waits forever. The same happens when no reply comes at all.

Callers should be able to cancel a single request or put a time limit on it. A handler should also be able to drop everything it has outstanding at once. Cancellation and an expired limit must be distinguishable, and late replies must be ignored. Existing calls must compile and behave as before.

ProcessAsync hands back the task of a TaskCompletionSource, and the reply callback passed to WebRequestor is what normally completes it. That works as long as a reply arrives and the callback accepts it. Nothing in the signature lets the caller say how long it is willing to wait, or that it has stopped caring.

The clearest hole is in the callback itself. When requestState.IsIntendedForCurrentUser is false, it returns true and leaves retVal unset, and the comment there says as much. Acknowledging such a reply is right, because showing one user's data to another would be worse. But the code awaiting the task gets neither a result nor an error, so anything after its await never runs. A request for which the callback is never invoked ends the same way.

One obvious answer is to cancel the task right there in the foreign-reply branch. I decide against it, because today's callers have never had a cancellation come out of this method, and an unprepared await would suddenly throw. The quiet branch is deliberate, so I keep it quiet and give callers the means to bound the wait. Only the comment in that branch changes, to say that the task stays pending unless the request is given up.

I see three natural ways to give up. A caller that goes away wants a CancellationToken. A caller that simply cannot wait forever wants a limit. The handler itself wants to drop everything, since Instance keeps one object per closed generic type and that object can outlive any particular user or screen. All three come down to completing the same TaskCompletionSource early, so one helper can wire them up.

For the first two I put optional parameters at the end of ProcessAsync, with default(CancellationToken) and null as defaults. ActionSoundsHandler and IconAssetsHandler derive from this base, and any call they make with the present arguments still binds in source. A separate overload taking the same leading optional arguments would only make overload resolution harder to follow. For the third, a protected CancelPendingRequests lets the derived handler choose the moment, which the base has no way of knowing.

The two outcomes have to look different to the caller. A token or a handler-wide cancel ends the task as cancelled, while an expired limit faults it with a TimeoutException. Treating both as cancellation would be shorter, but the caller could no longer tell its own decision from a server that stays silent, and it probably wants to retry only in the second case.

Take a call with url "icons" and a limit of 30 seconds, where a foreign reply arrives after 2 seconds. Under the present lines the callback returns true at 2 seconds and the task is still pending an hour later. Under the new ones the callback does the same at 2 seconds, but the timer fires at 30 and the task faults with "No usable reply arrived within 00:00:30. URL: icons". If the same call omits the limit and nobody cancels, it stays pending exactly as it does today.

Now take three outstanding requests when the handler calls CancelPendingRequests. All three tasks become cancelled. If a reply for one of them arrives a moment later, the callback sees a cancelled task and returns true before it reads the body, so a large response is not deserialized for nobody. I test for cancelled or faulted rather than for completed in general, which leaves a repeated reply after a successful one on its present path. A reply that is already being parsed when the cancel happens is harmless too, because TrySetResult loses to whichever completion came first.

The handler-wide cancel swaps in a fresh CancellationTokenSource before it cancels the old one. The order matters: completing a task can run its continuations on the cancelling thread, and one of them may well start a new request. With the new source already in place, that request survives. Interlocked.Exchange makes the swap safe when two threads cancel at once. I do not dispose the old source, because another thread may have just picked it up to register, and registering on a cancelled source simply cancels that request, whereas a disposed one could throw.

Cleanup needs care, since the handler's source lives as long as the handler. Every request registers with it, and without removal those registrations would pile up through normal use. A continuation on the task therefore disposes the timer and both registrations however the task ends, running synchronously on the completing thread where it can. Disposing a registration from inside its own callback is allowed, so the cancel path does not block on itself.

There is one small cost. A request that got a foreign reply and has no limit now stays registered with the handler until it is cancelled, so its completion source stays in memory for that time. That follows directly from being able to cancel it later, and CancelPendingRequests releases the whole group. I accept it rather than drop such requests from the group, because they are the very ones that most need ending.

The timer's argument rules give the limit its edge cases. Timeout.InfiniteTimeSpan means no limit, zero expires at once, and any other negative value makes the Timer constructor throw. I create the timer before the registrations, so a bad value leaves nothing registered, and I do it inside the existing try, so the problem goes the same way as other setup failures. A token that is already cancelled is checked before anything else, and in that case the request is not sent at all.

Giving up ends the wait, not the transfer. The only call I have here is RequestAsynchronous, and I should not assume that WebRequestor can abort a request in flight. The documentation on the method has to say this plainly, because a caller that cancels a POST must not conclude that the server never received it.

Tests should pin down a foreign reply with a short limit ending in TimeoutException, and the same reply without a limit leaving the task pending. They should also cover a token cancelled before the call sending nothing, one cancelled afterwards giving a cancelled task, and a late reply not altering that outcome. For the handler-wide case I want two requests cancelled together and a third, started from a continuation of the first, still completing with its reply. A plain call with none of the new arguments should return its deserialized result as it does now.

@@ -3,12 +3,15 @@
  * through WebRequestor. A derived type passes itself as TAssetsHandler, and Instance creates and
  * caches one object per closed generic type. ProcessAsync turns WebRequestor's reply callback into
  * a Task<T>, deserializing the body with a lazily built serializer that subclasses may replace.
+ * A request can be given up through its caller's token, through a time limit, or together with all
+ * other outstanding requests of the handler. Giving up ends the task, not the transfer itself.
  */
 using QuavaVex.ExtensionMethods;
 using NLog;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Data;
@@ -31,6 +34,12 @@
         /// </summary>
         private static TAssetsHandler _instance;
 
+        /// <summary>
+        /// Every outstanding request is registered with this source. CancelPendingRequests replaces
+        /// it, so requests that start afterwards belong to a new group.
+        /// </summary>
+        private CancellationTokenSource _pendingRequests = new CancellationTokenSource();
+
         private JavaScriptSerializer _serializer;
 
         private NLog.Logger logger;
@@ -84,9 +93,69 @@
         #endregion Properties
 
         #region Methods
-        protected Task<T> ProcessAsync<T>(string url, string payload = null, string httpMethod = "GET", string contentTypeOverride = "", Dictionary<string, string> additionalHeaders = null, bool excludeAuthToken = true) where T : new()
+        /// <summary>
+        /// Cancels the task of every request of this handler that is still outstanding. Replies
+        /// that arrive for those requests later are ignored.
+        /// </summary>
+        protected void CancelPendingRequests()
+        {
+            // The new source is in place before the old one is cancelled, so a request started by
+            // a continuation of a cancelled task is not cancelled along with the others.
+            CancellationTokenSource givenUp = Interlocked.Exchange(ref _pendingRequests, new CancellationTokenSource());
+
+            // The old source is not disposed, because another thread may be about to register
+            // with it. Such a request is cancelled as soon as it registers.
+            givenUp.Cancel();
+        }
+
+        /// <summary>
+        /// Completes the task early when the time limit expires, when the caller's token is
+        /// cancelled or when the handler cancels its pending requests.
+        /// </summary>
+        private void EndWhenGivenUp<T>(TaskCompletionSource<T> completion, string url, CancellationToken cancellationToken, TimeSpan? timeout)
+        {
+            // The timer is created first, because its constructor rejects an invalid limit and
+            // nothing is registered yet at that point.
+            Timer timer = null;
+            if (timeout.HasValue)
+            {
+                timer = new Timer(_ => completion.TrySetException(new TimeoutException(String.Format("No usable reply arrived within {0}. URL: {1}", timeout.Value, url))),
+                    null, timeout.Value, Timeout.InfiniteTimeSpan);
+            }
+
+            CancellationTokenRegistration callerRegistration = cancellationToken.Register(() => completion.TrySetCanceled());
+            CancellationTokenRegistration handlerRegistration = _pendingRequests.Token.Register(() => completion.TrySetCanceled());
+
+            // The handler's source outlives the request, so the registrations are removed however
+            // the task ends.
+            completion.Task.ContinueWith(t =>
+            {
+                if (timer != null) timer.Dispose();
+                callerRegistration.Dispose();
+                handlerRegistration.Dispose();
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Sends a request and returns a task for its deserialized reply. Giving the request up
+        /// ends the task only; a request that was already sent may still reach the server.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Cancels the returned task. If it is already cancelled, the request is not sent.
+        /// </param>
+        /// <param name="timeout">
+        /// The task faults with a TimeoutException when no usable reply arrives within this time.
+        /// Null and Timeout.InfiniteTimeSpan both mean that there is no limit.
+        /// </param>
+        protected Task<T> ProcessAsync<T>(string url, string payload = null, string httpMethod = "GET", string contentTypeOverride = "", Dictionary<string, string> additionalHeaders = null, bool excludeAuthToken = true, CancellationToken cancellationToken = default(CancellationToken), TimeSpan? timeout = null) where T : new()
         {
             TaskCompletionSource<T> retVal = new TaskCompletionSource<T>();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                retVal.TrySetCanceled();
+                return retVal.Task;
+            }
 
             try
             {
@@ -98,10 +167,17 @@
                 var state = new WebRequestState(new WebRequestDataReader((message, requestState) =>
                 {
                     // A reply that is not meant for the current user is acknowledged with true but
-                    // leaves retVal unset, so this reply does not complete the returned task.
+                    // leaves retVal unset, so the returned task stays pending unless the request
+                    // is given up.
                     if(!requestState.IsIntendedForCurrentUser)
                     {
                         // Don't respond to the wrong UI, currently implemented by Login from SignUp and SignUp from Login
+                        return true;
+                    }
+
+                    // Nobody waits for this reply any more, so its body is not read or parsed.
+                    if (retVal.Task.IsCanceled || retVal.Task.IsFaulted)
+                    {
                         return true;
                     }
 
@@ -138,6 +214,9 @@
                     }
                 }
                 
+                // This is set up before the request starts, so the time limit covers all of it.
+                this.EndWhenGivenUp(retVal, url, cancellationToken, timeout);
+
                 WebRequestor.Instance.RequestAsynchronous(url, payload, state, null, true);
             }
             catch (Exception e)
